The fast online statistic refuses to report skewness and kurtosis: both calls throw and send the caller to another class, even when enough values have been added. Code that holds this statistic through the common interface therefore fails on two of the figures the interface offers. Both should return the unbiased figures their documentation promises, still in constant time and memory per value, and stay accurate when the values are large compared with their spread. Too few values, or values that are all equal, should give NaN. Every figure that works today must keep its exact result.

Skewness and Kurtosis in FastOnlineStatistics do nothing but throw NotSupportedException. The message is honest: the class keeps the sum and the sum of squares, and those two numbers settle the mean and the variance but say nothing about asymmetry or tails. So this is not a formula somebody forgot to write. The state gathered in Add is too small, and any remedy has to begin there.

It matters because the class implements IStatistics, and a caller working through that interface cannot tell which implementation refuses. The program builds this statistic directly in ExhaustiveStats and SimpleStats, and the tests put it in one IStatistics array beside the Welford and shifted ones. Pointing to WelfordOnlineStatistics helps someone choosing a class, but not code that already holds this one and has fed it a series it cannot replay.

The obvious extension is to add the cubes and fourth powers of the values next to _sum and _sum2. I don't want that. The comment in DoVariance already warns that digits cancel when the mean is large compared with the spread, and with fourth powers it happens far sooner. For values near 1e9 the fourth powers are near 1e36, where neighbouring doubles lie about 1e20 apart. A fourth central sum of a few hundred disappears completely, and the caller gets a plausible number with no meaning. Refusing is better than that.

The other candidate is updating the central moments about a moving mean on every Add. That is numerically sound, but judging by its name it is what WelfordOnlineStatistics is for, and it needs a division for each value. This class is meant to stay a set of plain additions, so I would rather not turn it into a second copy of the other approach.

What I settle on is an origin taken from the data. Skewness and kurtosis don't change when a constant is subtracted from every value, so I can sum powers of the distance from any fixed point. The first value is available straight away and needs no configuration, and in a series with a large mean and a small spread it already lies close to the rest. Add then does one subtraction and a handful of multiplications and additions more than it does now, and memory grows by five doubles however long the series gets.

Take 2, 4, 9 and 5. Under the present lines both calls throw. With the new state the origin is 2 and the distances are 0, 2, 7 and 3, so the four sums are 12, 62, 378 and 2498. The mean distance is 3. Moving the sums to the mean gives 62 - 36 = 26 for the squares, 378 - 558 + 216 = 36 for the cubes and 2498 - 4536 + 3348 - 972 = 338 for the fourth powers. Working directly from the deviations -3, -1, 4 and 0 gives the same 26, 36 and 338.

From those, the skewness is 4 * sqrt(3) / 2 * 36 / 26^1.5, about 0.941, and the kurtosis is 15 / 2 * (4 * 338 / 676 - 3 + 6 / 5), which is 1.5. If 1e9 is added to all four values, the distances are still exactly 0, 2, 7 and 3, so both results are identical. That second series is the one that shows why the origin is worth having.

The documentation calls both figures unbiased, so I use the usual sample-corrected estimators and not the plain moment ratios. Their denominators set the limits: the skewness divides by n - 2 and needs three values, and the kurtosis also divides by n - 3 and needs four. Below that they return NaN, the same answer Variance gives for a single value. The kurtosis is the excess form, near 0 for a normal distribution. The existing summary doesn't say so, and it should, because the other common convention differs by 3.

A series of equal values has no shape. Every distance is then exactly zero, the central sums are exactly zero, and zero over zero gives NaN without a special branch. Raw powers would not be so clean: rounding can leave a tiny nonzero remainder, and dividing by it would yield an arbitrary number. A NaN among the values makes the distance sums NaN, so both figures are NaN until Reset, in line with what the comment in Add says about Min and Max.

The origin must be set while the count is still zero, before _n goes up, and the first value then contributes a distance of zero. Reset has to clear the four distance sums together with the older ones, or a reused instance would mix two series. I also put the origin itself back to NaN there. The next Add replaces it in any case, but if that assignment were ever lost, both figures would come out as NaN instead of being measured from a stale point.

It's tempting to compute the variance from the distance sums as well, since the second central sum divided by n - 1 is the same quantity and cancels less. I leave it alone. That would shift the last digits of the variance and of everything derived from it, and the comment in DoVariance already names ShiftedOnlineStatistics for that case. _sum and _sum2 are accumulated exactly as before. Because the class will now hold two routes to a spread, I say in DoVariance that keeping them apart is deliberate, so nobody merges them as a tidy-up.

The approach has limits that belong in the documentation. If the first value is an outlier, the rest of the series sits far from the origin and some digits cancel again, more of them as the series gets longer. Fourth powers also overflow once a distance passes roughly 1e77, in which case the kurtosis is no longer finite. Neither should matter for ordinary data, but someone with extreme input ought to know where the edge lies.

Callers see one difference: two calls that always threw now return a number or NaN. Anything that catches NotSupportedException from them still compiles and simply stops reaching its handler. Whether a test pins the refusal for this class still has to be checked, and such a check would have to give way to the new results. I should also compare the estimators in WelfordOnlineStatistics with mine, since the two classes should agree on the same series.

The tests should pin 0.941 and 1.5 for 2, 4, 9 and 5 within a small tolerance, and the same figures with 1e9 added to each value. A symmetric series such as 1, 2, 3 should give zero skewness. Two values for the skewness, three for the kurtosis and a run of equal values should all give NaN. One more case should fill an instance, call Reset, add a different series and match a new instance, because that is where a forgotten sum would show.

@@ -6,6 +6,18 @@
     /// 快速在线统计
     /// 通过增量更新的方式更新统计指标
     /// </summary>
+    /// <remarks>
+    /// Two groups of running sums are kept:
+    /// <para>
+    /// The sum and the sum of squares of the values as they are. They give the mean, the variance
+    /// and the figures built on those two.
+    /// </para>
+    /// <para>
+    /// The sums of the first to fourth powers of the distance of each value from the first value.
+    /// They give the skewness and the kurtosis. Neither figure changes when a constant is subtracted
+    /// from all values, and the distances stay small when the values are large but close together.
+    /// </para>
+    /// </remarks>
     public class FastOnlineStatistics : IStatistics {
         #region class level variables
         private ulong _n;
@@ -16,6 +28,15 @@
         private double _sum;
         private double _sum2;
 
+        // Origin of the distance sums: the first value added since the last reset.
+        private double _first;
+
+        // Sums of (v - _first) to the power of 1, 2, 3 and 4.
+        private double _dist1;
+        private double _dist2;
+        private double _dist3;
+        private double _dist4;
+
         #endregion class level variables
 
         #region constructor
@@ -38,6 +59,11 @@
         public void Reset() {
             _sum = 0.0;
             _sum2 = 0.0;
+
+            _dist1 = 0.0;
+            _dist2 = 0.0;
+            _dist3 = 0.0;
+            _dist4 = 0.0;
 
             _n = 0;
             // Sentinels: the first Add always replaces them. Min() and Max() return NaN while the
@@ -47,6 +73,9 @@
             // Stays NaN until the first Add, which is how LastKnown() reports an empty series
             // without checking the count.
             _lastKnown = Double.NaN;
+            // The first Add sets the origin. NaN makes sure that no distance is ever measured from
+            // the origin of an earlier series.
+            _first = Double.NaN;
         }
 
         /// <summary>
@@ -54,10 +83,17 @@
         /// </summary>
         /// <param name="v"></param>
         public void Add(double v) {
-            // Only the running sums are kept, so each Add is constant time and memory does not
-            // grow with the series.
+            // Only running sums and a few single values are kept, so each Add is constant time and
+            // memory does not grow with the series.
             _sum += v;
             _sum2 += v * v;
+
+            // The origin has to be set before the count goes up. The first value itself then has
+            // the distance zero.
+            if (_n == 0) {
+                _first = v;
+            }
+            AddDistance(v - _first);
             _n++;
 
             // Math.Min and Math.Max return NaN if either argument is NaN, so one NaN value keeps
@@ -205,17 +241,49 @@
         }
 
         /// <summary>
+        /// <p>
         /// Returns the unbiased population <strong>Skewness</strong>, a measure of asymmetry.
-        /// </summary>
+        /// Returns <c>Double.NaN</c> if fewer than three values have been added or if all values are equal.
+        /// </p>
+        /// <p>
+        /// The result is zero for a symmetric series, positive if the longer tail lies above the mean
+        /// and negative if it lies below.
+        /// </p>
+        /// Computed from the sums of the squared and the cubed deviations from the mean, M2 and M3:
+        /// <code>
+        /// skew = n*sqrt(n-1)/(n-2) * M3 / M2^(3/2)
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// The deviations are derived from distances to the first value added. If that value lies far
+        /// away from all others, some digits cancel, and more of them the longer the series is.
+        /// </remarks>
         public double Skewness() {
-            throw new NotSupportedException("This online statistic keeps only the sum and the sum of squares, which do not give the skewness; use WelfordOnlineStatistics.");
-        }
-
-        /// <summary>
+            // Three values are needed because the factor divides by n - 2.
+            return _n < 3 ? Double.NaN : DoSkewness(_n);
+        }
+
+        /// <summary>
+        /// <p>
         /// Returns the unbiased population <strong>Kurtosis</strong>, a measure for 'peakedness', 'tailedness' or outliers.
-        /// </summary>
+        /// Returns <c>Double.NaN</c> if fewer than four values have been added or if all values are equal.
+        /// </p>
+        /// <p>
+        /// This is the excess kurtosis: it is near zero for normally distributed values, positive for
+        /// heavier tails and negative for lighter ones.
+        /// </p>
+        /// Computed from the sums of the second and the fourth powers of the deviations from the mean, M2 and M4:
+        /// <code>
+        /// kurt = (n^2-1)/((n-2)*(n-3)) * (n*M4/M2^2 - 3 + 6/(n+1))
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// The note on the first value at <see cref="Skewness" /> holds here too. Distances from the
+        /// first value beyond about 1e77 overflow in the fourth power, and the result is then not finite.
+        /// </remarks>
         public double Kurtosis() {
-            throw new NotSupportedException("This online statistic keeps only the sum and the sum of squares, which do not give the kurtosis; use WelfordOnlineStatistics.");
+            // Four values are needed because the factor divides by (n - 2) * (n - 3).
+            return _n < 4 ? Double.NaN : DoKurtosis(_n);
         }
 
         /// <summary>
@@ -235,6 +303,14 @@
         #endregion DescriptiveStatistics
 
         #region helper methods
+        private void AddDistance(double d) {
+            double d2 = d * d;
+
+            _dist1 += d;
+            _dist2 += d2;
+            _dist3 += d2 * d;
+            _dist4 += d2 * d2;
+        }
         private double DoMean(ulong n) {
             return _sum / n;
         }
@@ -243,6 +319,8 @@
             // denom = 2 and the variance is 2. The numerator is the difference of two terms that
             // grow with the square of the values, so digits cancel when the mean is large compared
             // with the spread; ShiftedOnlineStatistics subtracts an offset first for that case.
+            // DoCentralSum2 is deliberately not used here: it rounds differently, and the variance
+            // and all figures built on it would change in their last digits.
             double num = n * _sum2 - _sum * _sum;
             double denom = n * (n - 1);
             return num / denom;
@@ -264,6 +342,43 @@
             // divides by zero and gives infinity or NaN.
             return 100.0 * DoStdDev(_n) / DoMean(_n);
         }
+
+        // The next three methods move the distance sums from the first value to the mean. They return
+        // the sum of (v - mean) to the power of 2, 3 and 4. The examples use the values 2, 4, 9 and 5:
+        // the distances are 0, 2, 7 and 3, their power sums 12, 62, 378 and 2498, the mean distance 3.
+        private double DoCentralSum2(ulong n) {
+            // 62 - 3 * 12 = 26
+            double mean = _dist1 / n;
+            return _dist2 - mean * _dist1;
+        }
+        private double DoCentralSum3(ulong n) {
+            // 378 - 3 * 3 * 62 + 2 * 9 * 12 = 36
+            double mean = _dist1 / n;
+            return _dist3 - 3.0 * mean * _dist2 + 2.0 * mean * mean * _dist1;
+        }
+        private double DoCentralSum4(ulong n) {
+            // 2498 - 4 * 3 * 378 + 6 * 9 * 62 - 3 * 27 * 12 = 338
+            double mean = _dist1 / n;
+            double mean2 = mean * mean;
+            return _dist4 - 4.0 * mean * _dist3 + 6.0 * mean2 * _dist2 - 3.0 * mean2 * mean * _dist1;
+        }
+        private double DoSkewness(ulong n) {
+            // For 2, 4, 9 and 5: 4 * sqrt(3) / 2 * 36 / 26^1.5, about 0.941. If all values are equal,
+            // every distance is exactly zero and 0 / 0 gives NaN.
+            double count = n;
+            double m2 = DoCentralSum2(n);
+            double factor = count * System.Math.Sqrt(count - 1.0) / (count - 2.0);
+            return factor * DoCentralSum3(n) / (m2 * System.Math.Sqrt(m2));
+        }
+        private double DoKurtosis(ulong n) {
+            // For 2, 4, 9 and 5: 15 / 2 * (4 * 338 / 676 - 3 + 6 / 5) = 1.5. Equal values give NaN
+            // in the same way as in DoSkewness. The count is a double here, so that its square
+            // cannot wrap around.
+            double count = n;
+            double m2 = DoCentralSum2(n);
+            double factor = (count * count - 1.0) / ((count - 2.0) * (count - 3.0));
+            return factor * (count * DoCentralSum4(n) / (m2 * m2) - 3.0 + 6.0 / (count + 1.0));
+        }
         #endregion helper methods
     }
 }
